Comparing positions with IVector2 costs more than it should, and the game does it constantly. RoguePuzzle and Jemboree code compare map positions tile by tile every update, so the waste becomes garbage-collector pressure. Each `==` boxes both operands for an identity test that can never succeed on a struct. Every `IVector2.Equals(a, b)` allocates a params array and then compares every pair, even after a mismatch is found. `Equals(object)` boxes the receiver through `ValueType`. All three should compare X and Y directly and give exactly the same answers as today.

IVector2 is a small mutable struct holding two ints. Game code uses it as a tile or map coordinate. That makes equality its hottest operation: the puzzle controllers test occupant and avatar positions against each other, and against freshly built vectors, inside loops over the board. Three separate paths answer "are these the same position", and each does more work than the question needs.

The operator == starts with object.ReferenceEquals(instance1, instance2). Both parameters are IVector2 values, so passing them to a method that takes object boxes each one into a new heap object. Two fresh boxes are never the same reference, so the test is always false. The method then falls through to the field comparison it would have reached anyway. The check is dead logic that allocates twice per comparison. Since != is written as the negation of ==, every != pays the same cost.

The static Equals(params IVector2[]) is the file's own way to ask whether several vectors coincide. The RoguePuzzle controllers call it both as IVector2.Equals(occupant.MapPosition, other) and with an explicit new IVector2[] { a, b }. In the two-argument form the compiler has to build a params array on every call, because no exact two-argument overload exists. Inside, the method runs a full double loop over every (t, r) pair, including each element against itself. It records a mismatch in returnBool and keeps going instead of returning. For n arguments that is n² comparisons whatever the outcome.

The override of Equals(object) delegates to base.Equals. Calling a ValueType method from inside a struct boxes the receiver, and ValueType.Equals then checks the runtime types and compares the fields generically. The result is right, but it pays for a box and a generic path to compare two ints.

None of these is a wrong answer today. The bug is that the comparison logic does work whose only effect is allocation and wasted iteration, in a type whose whole purpose is to be cheap. In a game loop that turns into steady GC churn. The fix has to keep every result identical and only remove the waste.

For ==, I drop the ReferenceEquals check and return the field comparison directly. For the static multi-argument form, equality of two ints is transitive: if every element equals the first, every element equals every other. So comparing each element from index 1 onward against iv2[0] and returning false at the first mismatch gives the same truth value as the double loop. Zero or one argument still returns true, as the doc comment promises, through an explicit early return when the length is below 2. A null array still throws when its Length is read, just as it does now. I am not adding a guard there, because that would change behaviour nobody asked about.

To remove the params allocation from the common two-position call, I add a static Equals(IVector2, IVector2) that compares x and y. Overload resolution prefers an applicable method in its normal form over a params method in its expanded form. So IVector2.Equals(occupant.MapPosition, new IVector2(10, 7)) binds to the new overload with no array. The result is the same as before, because the params version returned true exactly when both fields matched. Calls that pass an explicit IVector2[] still bind to the params overload, since an array argument is not convertible to a single IVector2. Calls with three or more arguments also stay on the params overload. The new overload does not conflict with object.Equals(object, object): its parameter types differ, and for two IVector2 arguments it is the better match.

For Equals(object), I test obj is IVector2, unbox it and compare the fields. Anything that is not an IVector2, including null, returns false, which is what ValueType.Equals returns for a different runtime type or null. The receiver is no longer boxed. The comment in the Overrides region currently says that ValueType's Equals and GetHashCode both work from the fields. Once Equals stops going through ValueType, that is only half true. I rewrite it to say that Equals compares X and Y itself, and that GetHashCode stays on the field-based ValueType hash. Equal vectors have equal fields, so they still share a hash, and the contract between the two holds.

I considered other approaches. One was to keep the double loop but break out of both loops on the first mismatch. That keeps the quadratic shape for the all-equal case, which is the common one when a position check succeeds, and transitivity makes the inner loop pointless anyway. Another was to implement IEquatable<IVector2> with an instance Equals(IVector2). That would put an instance one-argument Equals alongside the static params one. A call like IVector2.Equals(v) with a single argument would then prefer the instance method through a type name and stop compiling. I want no caller's binding to shift, so the static two-argument overload is the safer route. I leave GetHashCode alone: its quality is a separate concern, and changing it is not needed to stop the allocations.

Two examples with values. Take IVector2.Equals(a, b) with a = (3, 4) and b = (3, 5). Today that allocates a two-element array and runs four pair comparisons: (0,0) matches, (0,1) mismatches on Y and sets returnBool to false, then (1,0) and (1,1) still run, and the call returns false. With the new lines it binds to the two-argument overload, sees 3 == 3 and 4 != 5, and returns false with no allocation. Now take three arguments (1, 1), (1, 1), (2, 2) through the params form. Today that is nine comparisons before false comes back. With the new lines it compares index 1 with index 0, which matches, then index 2 with index 0, which does not, and returns false after two comparisons.

For == on (8, 8) against (8, 8), today two boxes are made, ReferenceEquals returns false, and the field test returns true. With the new lines the field test alone returns true. For Equals(object) with a boxed (4, 7) against a receiver of (4, 7), both versions return true. Given the string "4 7", or null, both return false.

Tests should pin down that results do not change. Two equal and two unequal vectors should give the same answer through ==, !=, the two-argument static Equals, the params form with an explicit array, and Equals(object). The params form should return true for an empty array and for a single element. For three elements, it should return false when only the last differs and when only the middle one differs. Equals(object) should return false for null and for a non-IVector2 object. Two equal vectors should still have the same GetHashCode. A test could also check that a hot-loop comparison allocates nothing, but the correctness cases matter most.

No call site needs to change. The two-argument calls in the RoguePuzzle controllers pick up the cheaper overload on their next compile, and the explicit-array calls keep working as they are.

@@ -79,22 +79,32 @@
 
         #region Static Functions
         /// <summary>
+        /// True when both arguments have the same X and the same Y. Two-argument calls bind
+        /// here, so they need no params array.
+        /// </summary>
+        public static bool Equals(IVector2 iv2a, IVector2 iv2b)
+        {
+            return iv2a.x == iv2b.x && iv2a.y == iv2b.y;
+        }
+        /// <summary>
         /// True when every argument equals every other; zero or one argument gives true.
+        /// Equality is transitive, so each argument is checked only against the first, and
+        /// the check stops at the first mismatch.
         /// </summary>
         public static bool Equals(params IVector2[] iv2)
         {
-            bool returnBool = true;
             int iv2Length = iv2.Length;
 
-            for (int t = 0; t < iv2Length; t++)
-            {
-                for (int r = 0; r < iv2Length; r++)
-                {
-                    if (iv2[t].X != iv2[r].X || iv2[t].Y != iv2[r].Y)
-                        returnBool = false;
-                }
-            }
-            return returnBool;
+            if (iv2Length < 2)
+                return true;
+
+            IVector2 first = iv2[0];
+            for (int t = 1; t < iv2Length; t++)
+            {
+                if (iv2[t].x != first.x || iv2[t].y != first.y)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Space-separated, so (3, 4) gives "3 4". The instance ToString gives "[3, 4]" instead.
@@ -158,12 +168,11 @@
             return new IVector2(instance1.x * multiple, instance1.y * multiple);
         }
 
+        /// <summary>
+        /// Compares the fields directly; no boxing takes place.
+        /// </summary>
         public static bool operator ==(IVector2 instance1, IVector2 instance2)
         {
-            if (object.ReferenceEquals(instance1, instance2))
-            {
-                return true;
-            }
             return (instance1.x == instance2.x && instance1.y == instance2.y);
         }
         public static bool operator !=(IVector2 instance1, IVector2 instance2)
@@ -174,11 +183,17 @@
 
         #region Overrides
         /// <summary>
-        /// ValueType's Equals and GetHashCode work from the fields, so Equals agrees with ==.
+        /// Compares X and Y directly, so Equals agrees with == and the static Equals; anything
+        /// that is not an IVector2, including null, gives false. GetHashCode stays on
+        /// ValueType's field-based hash, which equal vectors share.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return base.Equals(obj);
+            if (!(obj is IVector2))
+                return false;
+
+            IVector2 other = (IVector2)obj;
+            return x == other.x && y == other.y;
         }
         public override int GetHashCode()
         {
